Make the legacy readers return every line that the initial scan accepts.

In hex files, one valid word with a space or tab beside it makes the whole-file read return an empty array, although the line was counted and chunked reads handle it. In text files, numbers are checked under the culture current at opening but converted under the culture current at reading, so "1.5" can come back as 15. The whole-file read also doesn't stop at the samples the scan counted.

Whole-file and chunked reads should agree with the scan. Files that read correctly today must give the same values.

Both readers work in two passes. The constructor scans the file, increments `count` for each line that passes `conversionCheck`, and stores the index of every other line in `invalidLines`. `Data` and `DataChunk` later reread the file, skip the stored indexes and convert what is left. This only works if the conversion accepts every line that the check accepted, and today the two steps use different calls.

In the hex reader, the check is `ushort.TryParse` or `short.TryParse` with `NumberStyles.HexNumber`, which permits leading and trailing white space. The conversion is `Convert.ToUInt16(s, 16)` or `Convert.ToInt16(s, 16)`, which rejects white space with a `FormatException`. `DataChunk` avoids this by calling `h.Trim()` before converting, but `Data` passes the raw line. The exception lands in the bare `catch`, so one such line costs the caller the entire file rather than one sample.

Take a signed hex file with the lines "0010", "00FF " and "7FFF", where the second line ends in a space. The scan accepts all three, so `count` is 3. `DataChunk(0, 3)` returns 16, 255 and 32767, while `Data` fails on the second line and returns an empty array. If both reads use the parser that the scan uses, `Data` gives 16, 255 and 32767 as well, before post-processing.

The smallest fix would be to add `Trim()` in `Data`. That cures this input, but it leaves two separate definitions of a valid line that have to be kept in step by hand. I prefer one parser that produces the value itself, with the scan asking only whether there is a value. Then acceptance and conversion cannot drift apart, and `DataChunk` no longer needs its own trimming.

For hex, the parser depends on `UnsignedData`. The constructor reads that property once, and each read evaluates it again, so a caller who changes the setting after opening gets values in the new interpretation. I keep that behaviour by building the parser from a bool at each of the three points. This is safe because the signed and unsigned parsers accept the same strings: "FFFF" passes both, as -1 or 65535, and "10000" fails both. The stored indexes therefore stay correct whichever way the property is set.

The text reader has a different form of the same fault. `double.TryParse(s, out result)` and `Convert.ToDouble(s)` both follow the current culture, but each takes it from the thread at the moment of the call. If the object is constructed on one thread and read on another with a different culture, or if the culture changes in between, the scan and the conversion apply different rules to the same characters.

Take the line "1.5", scanned under en-US and read under de-DE. The scan accepts it as 1.5. `Convert.ToDouble` then treats the point as a group separator and yields 15, so the caller gets 15 without any error, where rounding 1.5 should give 2. Under a culture in which the point has no numeric role, the conversion throws and `Data` returns an empty array. Once the scan's culture is remembered and used for the reads, the result is 2 in every case.

Switching the text reader to the invariant culture is tempting, because the hex reader already names it. However, that would change results for anyone who opens decimal-comma files under a matching culture: "2,5" would become 25. Nothing in these lines says which separator the files use. Remembering the culture in effect at construction removes the inconsistency and leaves every same-culture read as it is. I spell out `NumberStyles.Float | NumberStyles.AllowThousands`, because those are the styles that the short `double.TryParse` overload and `Convert.ToDouble` apply.

The last gap concerns lines that the scan never reached. A read error ends the scan quietly, and a file can also grow after it is opened. Such lines are in neither `count` nor `invalidLines`, so the filter in `Data` lets them through. What happens next depends on `ToArray(count)`, which probably fills an array of that size; I would have to check how it treats surplus items. An unparsable line after the scanned part can also throw during conversion and empty the whole result.

Limiting the filtered lines to `count` before they are converted closes this gap without relying on `ToArray`. The limit has to come after the `invalidLines` filter, since `count` is a number of valid lines, not of file lines. `DataChunk` needs no such limit, because it clamps `length` to `this.count - start` and its second `Where` keeps only positions below `start + length`.

I leave the error handling as it is. If a scanned line is overwritten with something unparsable before the read, the parser returns null, and taking its `Value` throws inside the existing `try`. The caller still gets an empty array, as happens today when a conversion fails. Returning partial data there would be a separate decision about what a damaged file should mean.

Rounding stays in the text reads and out of the scan, so 2.5 still becomes 2 and 3.5 still becomes 4. `Data` keeps calling `OnPostProcessData`, and `DataChunk` still does not. The summary on the text `DataChunk` describes itself by contrast with the trimming in the hex reader, so it needs new wording once that trimming is gone. The header comment should also state that the scan and the reads share their parsing rules.

Tests for the hex reader should use words with a leading space, a trailing space and a tab, and compare `Data` with `DataChunk` over the full range in both signed and unsigned mode. Post-processing has to be neutral for that comparison. A file that mixes padded words with an invalid line such as "zz" would also show that the index-based skipping still lines up.

For the text reader, a test should construct the object under en-US, switch the current culture to de-DE, and expect "1.5" to read as 2 from both members. The reverse case, "2,5" scanned under de-DE and read under en-US, should also give 2 instead of 25. A further test for each reader should append a valid line and an unparsable line after construction, and expect `Data` to contain exactly the samples counted at opening.

@@ -2,9 +2,12 @@
  * Reads legacy sample files, one value per line, as either 16-bit hexadecimal words or decimal
  * text, and returns them as double arrays. Each file's constructor scans the file once, counts the
  * lines that parse and records the zero-based indexes of those that don't. Data and DataChunk then
- * reread the file, skip the recorded lines and convert the rest.
+ * reread the file, skip the recorded lines and convert the rest. The scan and the later reads share
+ * one set of parsing rules per format, so a line that was counted can also be converted, and lines
+ * that the scan did not reach are not returned.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -33,16 +36,41 @@
         /// </summary>
         private IList<int> invalidLines = new List<int>();
 
+        /// <summary>
+        /// Creates the parser used by both the scan and the reads. It returns null for a line that
+        /// is not a 16-bit hexadecimal word; white space around the word is allowed.
+        /// </summary>
+        /// <remarks>
+        /// Both variants accept the same lines, so invalidLines stays correct if UnsignedData
+        /// changes after construction: "FFFF" passes either way and reads as 65535 unsigned or -1
+        /// signed, while "10000" fails both.
+        /// </remarks>
+        private static Func<string, double?> CreateParser(bool unsignedData)
+        {
+            if (unsignedData)
+            {
+                return s =>
+                {
+                    ushort word;
+                    if (ushort.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word))
+                    { return word; }
+                    return null;
+                };
+            }
+
+            return s =>
+            {
+                short word;
+                if (short.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word))
+                { return word; }
+                return null;
+            };
+        }
+
         public LegacyHexFile(string filePath)
             : base(filePath)
         {
-            // The parser follows UnsignedData at construction: "FFFF" passes either way and reads
-            // as 65535 unsigned or -1 signed, while "10000" fails both.
-            Func<string, bool> conversionCheck;
-            if (UnsignedData)
-            { conversionCheck = new Func<string, bool>(s => { ushort result; return ushort.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result); }); }
-            else
-            { conversionCheck = new Func<string, bool>(s => { short result; return short.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result); }); }
+            Func<string, double?> parse = CreateParser(UnsignedData);
 
             int index = 0;
             // A read error ends the scan without raising; lines counted before it stay in count,
@@ -51,7 +79,7 @@
             {
                 foreach (var s in File.ReadLines(filePath))
                 {
-                    if (conversionCheck(s))
+                    if (parse(s).HasValue)
                     { this.count++; }
                     else
                     { this.invalidLines.Add(index); }
@@ -73,11 +101,7 @@
                 if (this.count == 0)
                 { return new double[0]; }
 
-                Func<string, double> convert;
-                if (base.UnsignedData)
-                { convert = s => Convert.ToUInt16(s, 16); }
-                else
-                { convert = s => Convert.ToInt16(s, 16); }
+                Func<string, double?> parse = CreateParser(base.UnsignedData);
 
                 double[] data;
                 try
@@ -85,9 +109,12 @@
                     // This Where overload passes each line's original index, which matches the
                     // indexes stored in invalidLines; any exception, including one from
                     // post-processing, gives an empty array.
+                    // Take leaves out lines that the scan never reached, because those are
+                    // neither counted nor checked.
                     data = File.ReadLines(this.FilePath)
                                 .Where((s, l) => !this.invalidLines.Contains(l))
-                                .Select(s => convert(s))
+                                .Take(this.count)
+                                .Select(s => parse(s).Value)
                                 .ToArray(count);
 
                     this.OnPostProcessData(data);
@@ -108,17 +135,13 @@
             if (length > this.count - start)
             { length = this.count - start; }
 
-            Func<string, double> convert;
-            if (this.UnsignedData)
-            { convert = s => Convert.ToUInt16(s, 16); }
-            else
-            { convert = s => Convert.ToInt16(s, 16); }
+            Func<string, double?> parse = CreateParser(this.UnsignedData);
 
             try
             {
                 return File.ReadLines(this.FilePath)
                     .Where((s, l) => !this.invalidLines.Contains(l)).Where((s, i) => i >= start && i < start + length)
-                    .Select(h => convert(h.Trim()))
+                    .Select(s => parse(s).Value)
                     .ToArray(length);
             }
             catch
@@ -130,17 +153,33 @@
     {
         private IList<int> invalidLines = new List<int>();
 
+        /// <summary>
+        /// The culture in effect when the file was scanned. Later reads use it too, even if they run
+        /// on a thread with another culture, where "1.5" could read as 15 or not parse at all.
+        /// </summary>
+        private readonly CultureInfo scanCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Parses one line for both the scan and the reads. It returns the unrounded value, or null
+        /// for a line that is not a number.
+        /// </summary>
+        private double? ParseLine(string line)
+        {
+            double result;
+            if (double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, this.scanCulture, out result))
+            { return result; }
+            return null;
+        }
+
         public LegacyTxtFile(string filePath)
             : base(filePath)
         {
-            Func<string, bool> conversionCheck = new Func<string, bool>(s => { double result; return double.TryParse(s, out result); });
-
             int index = 0;
             try
             {
                 foreach (var s in File.ReadLines(filePath))
                 {
-                    if (conversionCheck(s))
+                    if (this.ParseLine(s).HasValue)
                     { this.count++; }
                     else
                     { this.invalidLines.Add(index); }
@@ -162,13 +201,15 @@
 
                 // With zero digits, Math.Round rounds halves to even: 2.5 becomes 2 and 3.5
                 // becomes 4.
-                Func<string, double> convert = s => Math.Round(Convert.ToDouble(s), 0);
+                Func<string, double> convert = s => Math.Round(this.ParseLine(s).Value, 0);
 
                 double[] data;
                 try
                 {
+                    // As in the hex reader, Take leaves out lines that the scan never reached.
                     data = File.ReadLines(this.FilePath)
                                 .Where((s, l) => !this.invalidLines.Contains(l))
+                                .Take(this.count)
                                 .Select(s => convert(s))
                                 .ToArray(count);
 
@@ -181,8 +222,8 @@
         }
 
         /// <summary>
-        /// This uses the same valid-sample indexing and clamping as the hex reader, without
-        /// trimming or post-processing.
+        /// This uses the same valid-sample indexing and clamping as the hex reader. Values are
+        /// rounded as in Data, but not post-processed.
         /// </summary>
         public override double[] DataChunk(int start, int length)
         {
@@ -192,7 +233,7 @@
             if (length > this.count - start)
             { length = this.count - start; }
 
-            Func<string, double> convert = s => Math.Round(Convert.ToDouble(s), 0);
+            Func<string, double> convert = s => Math.Round(this.ParseLine(s).Value, 0);
 
             try
             {
